The Master step of the start setting screen assumes the Basic master list always fills all four slots. When the list is shorter, picking an empty slot logs "Basic Master Count Check!!!" and then fails anyway, with the bad pick already stored. Submitting with such a pick disables Next and then fails without sending anything. The step should offer only slots that have a master, ignore a pick that cannot be resolved, and never submit one. If the chosen master is gone at submit time, the player should return to the Master step to choose again, with the error still logged.

The screen keeps the master choice as a slot number and turns it into a real master index through the Basic list. That happens in two places, SelectMaster and the Next handler on the nickname step. Both compare idxs.Count with nSelectMasterIndex, log an error when the list is too short, and then read idxs[nSelectMasterIndex] on the very next line. The check recognises the bad case but does nothing to stop it, so the log line is followed at once by an out-of-range exception.

The order of the statements makes it worse. SelectMaster writes nSelectMasterIndex before it knows whether the slot resolves, and moves the Hand marker too, so the invalid choice outlives the exception. The Next handler sets nextBtn.isEnabled to false before it does the lookup, so the same failure leaves the button off with no request on its way.

Take a Basic list with two entries and a click on slot 2. Today nSelectMasterIndex becomes 2, the button for slot 2 gets the Hand marker, the test 2 <= 2 logs the message, and idxs[2] throws before the name and description are looked up. If that slot is still stored when a valid nickname is submitted, Next goes off, the same test logs again, idxs[2] throws again, and neither the analytics calls nor the send are reached.

I want one answer to the question of whether a slot has a master, so I put the lookup in a single private method that returns false when the list cannot fill the slot and hands back the index otherwise. It keeps the existing error text, because a short Basic list is still a data problem someone should hear about. Putting an early return after each existing log line would stop the exceptions, but it would leave two copies of the rule, and the Master step would need a third to know which buttons to offer.

With that in place, SelectMaster resolves the slot first and returns if it fails, before anything is stored or redrawn. In the two-entry example a call with slot 2 logs the message and leaves nSelectMasterIndex and the Hand markers as they were. A call with slot 1 resolves to idxs[1] and continues to the name and description lookup as it does today. A previous good pick therefore survives a bad one.

Ignoring a click is not enough if the button still invites it, so the Master step also hides each button whose slot has no entry. I prefer hiding to disabling, because on this step isEnabled set to false is already how the chosen button is drawn, next to its Hand marker, and an empty slot shown the same way would look like a selection. The visibility is set on every visit to the step, so a slot that gains a master later comes back.

The same loop has to deal with a stored pick whose slot is no longer filled. I set nSelectMasterIndex back to -1 when the loop reaches that slot, before its enabled state and marker are worked out. The test against -1 that follows the loop then sees that nothing is chosen. Other buttons are unaffected by the reset, since they differ from the old slot and from -1 alike. The summary on ChangeMainTab promises that stepping back restores the earlier pick, so it needs to mention this exception.

On submit, I do the lookup before Next is turned off. If it fails, the handler switches to the Master step and returns, so nothing is sent and the player lands where the problem can be corrected. Simply staying on the nickname step would be poor, because no change to the name could repair the master. WebManager calls ResetFirst, probably to let the player retry after a reply, but with no request sent there is no reason to expect that call, so this path must not rely on it.

Two consequences are worth accepting knowingly. The error can now be logged when the Master step is merely displayed, once for each empty slot, where before it needed a click. And if the Basic list is completely empty, all four buttons are hidden and there is nothing to pick; that is a broken data set, and showing no masters is more honest than four buttons that fail.

A test should pin down the two-entry list: slots 0 and 1 visible, slots 2 and 3 hidden, and a direct pick of slot 2 leaving an earlier pick of slot 1 intact. It should also shorten the list after a pick, submit a valid nickname, and check that nothing is sent, the Master step is current and the pick is back at -1. With four entries, every button must be visible and slot 2 must still send idxs[2], with Next disabled before the send.

@@ -296,13 +296,17 @@
 				// repeated clicks do not resend.
 				if(CheckNickName(nickInput.value))
 				{
+					// Maps the chosen slot to a real master index: with slot 2, the index sent is
+					// that of the third Basic master. If the slot has no master, nothing is sent
+					// and the player goes back to the Master tab to pick again.
+					int nMasterIndex;
+					if(!GetBasicMasterIndex(nSelectMasterIndex, out nMasterIndex))
+					{
+						ChangeMainTab(MainTab.Master);
+						return;
+					}
+
 					nextBtn.isEnabled = false;
-
-					// Maps the chosen slot to a real master index: with slot 2, the index sent is
-					// idxs[2], the third Basic master.
-					List<int> idxs = MasterData.I.GetMasterTypeIndexs(MasterData.MasterType.Basic);
-					if(idxs.Count <= nSelectMasterIndex) { Debug.LogError("Basic Master Count Check!!!"); }
-					int nMasterIndex = idxs[nSelectMasterIndex];
 
                     AnalyticsManager.AM_CharacterSelect(nSelectNation, nMasterIndex, nickInput.value);
                     AnalyticsManager.AM_NationPick(nSelectNation);
@@ -383,10 +387,35 @@
 	}
 
 	/// <summary>
-	/// Works like SelectNation, but there is no blind check, so all four slots can be picked.
+	/// Maps a slot to its index in the Basic master list. Returns false, with nMasterIndex at -1,
+	/// when the list has no entry for the slot: with two Basic masters, slot 1 maps and slot 2
+	/// does not.
+	/// </summary>
+	bool GetBasicMasterIndex(int slot, out int nMasterIndex)
+	{
+		List<int> idxs = MasterData.I.GetMasterTypeIndexs(MasterData.MasterType.Basic);
+		if(slot < 0 || idxs.Count <= slot)
+		{
+			Debug.LogError("Basic Master Count Check!!!");
+			nMasterIndex = -1;
+			return false;
+		}
+
+		nMasterIndex = idxs[slot];
+		return true;
+	}
+
+	/// <summary>
+	/// Works like SelectNation, but there is no blind check, so every slot that has a Basic master
+	/// can be picked. A slot without one is ignored and the earlier pick stays.
 	/// </summary>
 	void SelectMaster(int index)
 	{
+		// Resolved before anything is stored, so a failed pick leaves no trace.
+		int nMasterIndex;
+		if(!GetBasicMasterIndex(index, out nMasterIndex))
+			return;
+
 		nSelectMasterIndex = index;
 
 		for(int i=0; i<4; i++)
@@ -394,10 +423,6 @@
             masterBtn[i].isEnabled = (i != index);
             masterBtn[i].transform.FindChild("Hand").gameObject.SetActive(i == index);
 		}
-
-		List<int> idxs = MasterData.I.GetMasterTypeIndexs(MasterData.MasterType.Basic);
-		if(idxs.Count <= nSelectMasterIndex) { Debug.LogError("Basic Master Count Check!!!"); }
-        int nMasterIndex = idxs[nSelectMasterIndex];
 
         // The master's Name and Desc are language keys, so they are passed through LangData rather
         // than shown directly.
@@ -410,7 +435,8 @@
 
 	/// <summary>
 	/// Rebuilds the whole screen state for a tab from the stored selections, so stepping back
-	/// restores the earlier pick on Nation and Master.
+	/// restores the earlier pick on Nation and Master. A master pick whose slot no longer has a
+	/// Basic master is dropped instead.
 	/// </summary>
 	void ChangeMainTab(MainTab tab)
 	{
@@ -462,8 +488,15 @@
 
 			for(int i=0; i<4; i++)
 			{
+                // A slot without a Basic master is hidden, and a pick stored for it is dropped.
+                int nMasterIndex;
+                bool bFilled = GetBasicMasterIndex(i, out nMasterIndex);
+                if(!bFilled && i == nSelectMasterIndex)
+                    nSelectMasterIndex = -1;
+
                 masterBtn[i].isEnabled = (i != nSelectMasterIndex);
                 masterBtn[i].transform.FindChild("Hand").gameObject.SetActive(i == nSelectMasterIndex);
+                masterBtn[i].gameObject.SetActive(bFilled);
 			}
 
 			if(nSelectMasterIndex == -1)
